The dye spectrum converter always charts every spectrum in the data set, so a view that wants only emission and excitation also has to show extinction. Let a binding name the spectra it wants through ConverterParameter, as a comma-separated list of emission, excitation and extinction. Bindings that pass no parameter, or a blank one, must keep getting every available spectrum.

Convert receives a parameter argument, but it builds the chart with new SpectrumChartable(data) and never passes that argument on. The SpectrumChartable constructor then calls AddSeries unconditionally for emission, excitation and extinction. A view therefore cannot narrow the chart to the spectra it cares about, even though WPF already gives each binding a way to say so.

I will pass the parameter, as a string, to the constructor and let it decide for each spectrum whether to call AddSeries. A property on the converter would also work, but then every different selection would need its own converter instance in the resources. With ConverterParameter, one shared converter can serve several charts, and the choice sits on the binding it belongs to. Filtering inside the constructor also avoids altering the incoming ExemlDataSet, which belongs to the caller and may be bound elsewhere.

With no parameter, the cast yields null, IsSelected returns true for all three names, and the same three AddSeries calls run in the same order as now. With "emission, Excitation", the present code still makes all three calls. The new code splits the text at the comma, trims each name and compares it without regard to case, so it calls AddSeries for emission and excitation and skips extinction. The order of the calls stays fixed, so "excitation,emission" gives the same chart as "emission,excitation". In XAML markup the list needs quotes around it, because a comma otherwise separates the arguments of the binding expression.

A blank string counts as no selection, and so does a parameter that is not a string, because the cast turns it into null. A name that matches no spectrum is simply ignored. If the text holds no valid name at all, for example "absorption", the chart gets no series. I prefer that to throwing, because the header promises that the binding always receives a chart object, and an exception from Convert would probably surface in the middle of a binding update. The cost is that a typing mistake shows up as a missing curve rather than an error, so the comment on IsSelected says so. The one behaviour change for existing code would be a binding that already passes a non-blank string, which is ignored today. That is unlikely, but the views should be checked for it. The header comment also needs a sentence about the parameter, since it describes what the converter produces.

A test should use a data set with all three spectra and pin down that null, an empty string and a non-string parameter each give all of them. It should also check that "emission, Excitation" leaves extinction out, that reversing the names does not change the series order, and that an unknown name still returns a chart object. The selection compares whole names, so a case with a partial name such as "em" selecting nothing is worth adding.

@@ -2,6 +2,8 @@
  * Converts a dye data set into a chart source with two series per available spectrum: the
  * wavelengths in nanometres, and the values scaled so the peak is 1. A missing value, or one that
  * is not an ExemlDataSet, becomes an empty set, so the binding always receives a chart object.
+ * The converter parameter may name the spectra to chart, separated by commas, as in
+ * "emission, excitation". Without it, every available spectrum is charted.
  * Converting back is not supported.
  */
 using System;
@@ -23,7 +25,7 @@
       {
         data = new ExemlDataSet();
       }
-      return new SpectrumChartable(data);
+      return new SpectrumChartable(data, parameter as string);
     }
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -32,12 +34,30 @@
 
     private class SpectrumChartable : ChartableObject
     {
-      public SpectrumChartable(ExemlDataSet data)
+      public SpectrumChartable(ExemlDataSet data, string selection)
         : base()
       {
-        AddSeries("emission", data.EmissionSpectrum);
-        AddSeries("excitation", data.ExcitationSpectrum);
-        AddSeries("extinction", data.ExtinctionSpectrum);
+        if (IsSelected(selection, "emission")) AddSeries("emission", data.EmissionSpectrum);
+        if (IsSelected(selection, "excitation")) AddSeries("excitation", data.ExcitationSpectrum);
+        if (IsSelected(selection, "extinction")) AddSeries("extinction", data.ExtinctionSpectrum);
+      }
+
+      // A null or blank selection means every spectrum. Otherwise it is a comma-separated list of
+      // names; case and surrounding spaces are ignored, and an unknown name selects nothing.
+      private static bool IsSelected(string selection, string spectrum)
+      {
+        if (selection == null || selection.Trim().Length == 0)
+        {
+          return true;
+        }
+        foreach (var name in selection.Split(','))
+        {
+          if (string.Equals(name.Trim(), spectrum, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+        return false;
       }
 
       private void AddSeries(string spectrum, SpectrumDataCollection data)
